A condition wait has no way to give up. If the condition it watches never becomes true, the command stays executing until someone cancels it, and anything queued behind it is probably stuck as well. We want callback-based waits to accept an optional maximum wait in seconds, counted from the moment the command starts. When that time is over and the condition is still false, the command should finish with an error, just as other failed commands report it. A condition found true at a check still counts as success. Waits created without a limit must behave exactly as they do today.

The base class has one way to finish by itself. Check looks at isExecuting and IsCondition(), and when both hold it clears isExecuting and sets isFinishedSuccessful. When the condition is false, nothing happens at all: the flags stay as they were and the command keeps executing. There is no branch in Check that sets isFinishedError to true, so a wait on something that never arrives cannot fail by its own means. For a callback wait that is a real gap, because the callback usually watches something outside the command's control.

A concrete case makes it plain. Say a callback wait executes when Time.time is 10 and its callback always returns false. Under the present lines a check at 15, at 100 or at 10000 leaves isExecuting true and both finished flags false. With a limit of 5 seconds, Execute stores 15 as the time to give up. A check at 14.9 still changes nothing, and a check at 15 sets isExecuting to false and isFinishedError to true.

A caller could get round this today by putting the clock into the callback, returning true once enough time has gone by. That reports success for a wait that failed, so whatever follows would carry on as if the condition held. The caller could also keep a timer beside the command and cancel it from outside, but then every user of a callback wait repeats the same bookkeeping. The command already knows when it starts and already has an error state, so the limit belongs inside it.

I want the limit in the base class and not only in the callback class. The three flags are private to the base, and Check is private too, so a subclass has no way to move the command into the error state except by calling Cancel. I could add a protected hook that asks subclasses whether they have failed, but that opens a wider extension point than the need calls for. A base constructor taking the limit is smaller, and the callback class only has to pass the value on.

The deadline has to be computed in Execute itself. OnExecute looks like the natural spot, but it is a public virtual method with an empty body, so a subclass may override it without calling the base version, and today that is harmless. If the deadline were set there, such a subclass would keep giveUpTime at 0 and would fail on its first check with a false condition. Setting it before the OnExecute call also means the deadline is already right if an override happens to query the status. Executing the same command again computes a fresh deadline from the new start time.

The order inside Check matters because evaluation is lazy. The condition is only looked at when something steps or queries the command, so a check may come well after the deadline. Take the limit of 5 from a start at 10 and a next check at 16, with the callback now returning true. The command cannot tell whether the condition turned true at 14 or at 15.5, and what was waited for is there, so I ask the condition first and let success win. Only a false condition at or past the deadline becomes an error. I note this in a comment, since a reader might otherwise expect a strict cut-off.

The time test also requires isExecuting. Without it, a limited wait that is queried before Execute would compare the clock with a giveUpTime of 0 and fail before it had begun. It also means a wait that has already succeeded is not turned into a failure by a later query. A zero or negative limit gives the condition one check and then fails, which is a sensible reading of a limit that is already used up.

Compatibility is mostly about constructors. Declaring one with a parameter removes the implicit parameterless one, and UKCommandWaitSeconds as well as any other direct subclass needs that, so I declare it explicitly. The existing callback constructor keeps its signature, so the WaitFor classes in the example program and in the tests, which derive from the callback class, still compile. Instances built that way have hasTimeLimit false, so neither Execute nor Check reads the clock on their behalf and their results stay the same.

I use a separate hasTimeLimit flag instead of a special number meaning no limit. Zero and negative values then keep their plain meaning, and nobody has to remember a magic value. The limit follows Time.time, the clock that the file's wait in seconds probably uses too, so it should stop together with the game clock when that is paused. An error from running out of time looks the same to callers as any other error, and a new status query can wait until somebody needs the distinction.

Tests should pin down four things. A limited wait whose callback stays false is executing before the deadline and reports IsFinishedError() after it, with IsFinishedSuccessful() false. A limited wait whose callback turns true in time succeeds and still reports success after the deadline has passed. A callback that is true at the first check after the deadline succeeds. A limited wait queried before Execute shows no error, and an unlimited one with a false callback keeps executing.

@@ -2,6 +2,8 @@
  * Provides commands that start on Execute and finish successfully once a condition becomes true.
  * The condition is re-evaluated lazily whenever Step or any status query runs Check, and
  * subclasses supply it either as a callback or as a deadline in seconds.
+ * A wait may also carry a time limit, counted from Execute. If a check finds the limit used up
+ * and the condition still false, the command finishes with an error.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,25 @@
     private bool isFinishedSuccessful;
     private bool isFinishedError;
 
+    // timeLimit and giveUpTime only have a meaning when hasTimeLimit is set.
+    private readonly bool hasTimeLimit;
+    private readonly float timeLimit;
+    private float giveUpTime;
+
+
+    // Waits for the condition as long as it takes.
+    protected UKCommandWaitCondition()
+    {
+    }
+
+
+    // Waits for the condition for at most timeLimit seconds after Execute.
+    protected UKCommandWaitCondition(float timeLimit)
+    {
+        this.hasTimeLimit = true;
+        this.timeLimit = timeLimit;
+    }
+
 
     protected abstract bool IsCondition();
 
@@ -21,6 +42,13 @@
     public void Execute()
     {
         this.isExecuting = true;
+
+        // Set here and not in OnExecute, because a subclass may override OnExecute without
+        // calling the base method.
+        if (this.hasTimeLimit)
+        {
+            this.giveUpTime = Time.time + this.timeLimit;
+        }
 
         OnExecute();
     }
@@ -31,7 +59,14 @@
     }
 
 
-    // Finishes successfully once the condition is reached.
+    private bool HasRunOutOfTime()
+    {
+        return this.hasTimeLimit && Time.time >= this.giveUpTime;
+    }
+
+
+    // Finishes successfully once the condition is reached, or with an error once the time limit,
+    // if there is one, is used up and the condition is still false.
     private void Check()
     {
         // Requiring isExecuting keeps the condition from being evaluated before Execute, when a
@@ -42,6 +77,14 @@
             this.isExecuting = false;
             this.isFinishedSuccessful = true;
             this.isFinishedError = false;
+        }
+        else if (this.isExecuting && HasRunOutOfTime())
+        {
+            // The condition goes first: a check may come long after the limit, and a condition
+            // that is true by then still counts as a success.
+            this.isExecuting = false;
+            this.isFinishedSuccessful = false;
+            this.isFinishedError = true;
         }
     }
 
@@ -73,6 +116,15 @@
     
 
     public UKCommandWaitConditionCallback(Func<bool> condition)
+    {
+        this.condition = condition;
+    }
+
+
+    // Finishes with an error if the condition is still false timeLimit seconds after Execute.
+    // A zero or negative limit leaves the condition a single check.
+    public UKCommandWaitConditionCallback(Func<bool> condition, float timeLimit)
+        : base(timeLimit)
     {
         this.condition = condition;
     }
